The item-adding methods on the combo control accept whatever they are given. A null ListItem goes straight into the inner list. So does the same ListItem object added a second time. A bad call then fails deep inside the list or later at render, or it leaves two entries that share one object. AddRange can also stop part way through and leave the list half filled.

Adding items should reject these inputs at once, with argument errors that name the parameter, and should leave the list unchanged when it does. Items that only have equal text and value must still be allowed.

Right now AddItem(ListItem) and AddRange(ListItem[]) only call EnsureChildControls and then hand their argument to ddlControl.Items. The null check they contain is on ddlControl, not on the argument, and after EnsureChildControls it always passes. Nothing in the control looks at the items themselves. The inner collection is whatever the inner combo exposes, and everything this control does with items assumes each entry is a real ListItem. The stamping of the "_value" attribute in Render reads li.Attributes and li.Value for every entry, and so does the handler for DataBound.

A null passed to AddItem(ListItem) goes straight to the list. What happens next depends on that list, not on this control. Probably it either fails with a bare NullReferenceException from inside the framework, or it keeps the null until a loop such as the stamping in Render dereferences it, far from the call that caused it. Either way the caller gets no hint that their argument was the problem. I want a null item to fail at the call with an ArgumentNullException named "item".

AddRange has a subtler version of the same problem. The list probably adds the elements one by one. For an array like { a, null, b }, a is then already in the combo when the null causes the failure, and the list is left half filled. A null array is probably rejected by the list itself. I still want to check it explicitly at the top, so every rejection in AddRange happens before anything is touched.

The second case is adding an item object that is already in the list. Take li = new ListItem("Uno", "1"). Calling AddItem(li) twice today leaves Items.Count at 2, with both entries being the very same object. They share one Selected flag and one attribute collection. The list then shows two options that cannot be told apart or selected independently, and selecting one effectively selects both. The same happens if an AddRange array contains one instance twice, or contains an instance already in the combo. I can't think of a reason a caller would want this, so I treat it as invalid input.

I do not want to reject items that are merely equal. AddItem("Uno", "1") called twice builds two distinct ListItem objects. That stays allowed: AddItem(string, string) always creates a fresh item, and I leave it without a check. The obvious tool on the collection would be Items.Contains. But ListItem equality probably compares text and value, so Contains would also reject distinct items with the same text and value, which is a policy change nobody asked for. So the membership test walks ddlControl.Items and compares with Object.ReferenceEquals. It catches exactly the shared-object case and nothing else.

Since AddItem and AddRange need the same null test and membership test, I put both in one private helper, CheckNewItem. It takes the item and the parameter name to report. It throws ArgumentNullException(paramName) for null, and ArgumentException with that parameter name when the same object is already in the list. A private helper changes no public surface, and the two checks cannot drift apart between the methods. It lives at the end of the public-methods region, next to the methods that use it.

AddItem(ListItem) calls the helper right after EnsureChildControls, before the existing ddlControl check. So it runs with the children built and can safely walk ddlControl.Items. The comment there says the item is always added once the check passes. That becomes false for invalid input, so I reword it to say that a valid item is always added.

AddRange needs a little more than the helper, because its errors should say which element is wrong. For a null element I throw an ArgumentException that gives its position, rather than the helper's ArgumentNullException, which could only name "items". For a repeated instance inside the array, each element is compared by reference with the elements before it. Every element also goes through CheckNewItem against what is already in the combo. All of this runs before ddlControl.Items.AddRange is called. So any rejection leaves the list exactly as it was, and AddRange is all or nothing for invalid input.

With the new code, the example { a, null, b } throws ArgumentException with the message "The item at position 1 is null." and parameter name "items", and Items.Count is what it was before the call. Calling AddItem(li) twice now adds li once and then throws ArgumentException from the second call, so Items.Count is 1. AddItem(null) throws ArgumentNullException whose ParamName is "item". Calling AddItem("Uno", "1") twice still gives two entries, as today.

Some things stay as they are. The Items getter still returns the inner collection itself, so code that calls Items.Add directly bypasses all of this. I don't want to wrap or copy the collection: callers rely on getting the combo's own list, and the comment there already says so. That comment currently says adding through Items works "just as AddItem and Remove do", which will no longer be quite true. I reword it to say that, unlike AddItem and AddRange, Items does not reject null or repeated items. Remove(null) is harmless today, because looking up a null that is not in the list finds nothing. RemoveAt already gets an out-of-range error from the list. I leave both alone.

The cost is a linear scan of the existing items for each added item, and a quadratic pass over the AddRange array. Combo lists are short enough that this does not matter. The messages are in English, like the validator's default Text. The checks run only on the adding path and never at render, so pages that add valid items see no change in output, view state or the "_value" attributes.

Tests should pin down the following. AddItem(null) throws ArgumentNullException with ParamName "item". AddRange(null) throws ArgumentNullException with ParamName "items". AddRange with a null in the middle throws ArgumentException and leaves Items.Count unchanged. Adding the same ListItem instance twice, through AddItem or inside one AddRange array, throws ArgumentException on the second occurrence. An instance already in the list is rejected by AddRange too. Two distinct items with equal text and value are still both accepted, through both AddItem overloads and through AddRange.

@@ -132,7 +132,8 @@
 				EnsureChildControls();
 
 				// Callers get the inner combo's own collection, so adding or removing through it
-				// changes the combo directly, just as AddItem and Remove do.
+				// changes the combo directly; unlike AddItem and AddRange, adding through it does not
+				// reject null items or an item object that is already in the list.
 				return ddlControl.Items;
 			}
 		}
@@ -547,7 +548,11 @@
 		{
 			EnsureChildControls();
 
-			// After EnsureChildControls this check passes, so the item is always added.
+			// Rejects a null item, or the very same object added a second time, before the list
+			// is touched.
+			CheckNewItem(item, "item");
+
+			// After EnsureChildControls this check passes, so a valid item is always added.
 			if (ddlControl != null)
 			{
 				ddlControl.Items.Add(item);
@@ -568,6 +573,31 @@
 		public void AddRange(ListItem[] items)
 		{
 			EnsureChildControls();
+
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			// Every element is checked before any is added, so a bad element leaves the list as it
+			// was instead of half filled.
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] == null)
+				{
+					throw new ArgumentException(String.Format("The item at position {0} is null.", i), "items");
+				}
+
+				for (int j = 0; j < i; j++)
+				{
+					if (Object.ReferenceEquals(items[i], items[j]))
+					{
+						throw new ArgumentException(String.Format("The item at position {0} appears more than once in the array.", i), "items");
+					}
+				}
+
+				CheckNewItem(items[i], "items");
+			}
 
 			if (ddlControl != null)
 			{
@@ -594,6 +624,30 @@
 				// Uses the index in the inner combo's list; the list throws if the index is out of
 				// range.
 				ddlControl.Items.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Throws if the item is null or if the very same ListItem object is already in the inner
+		/// combo's list. A shared object would show up as two entries with one Selected flag and one
+		/// set of attributes. Distinct items that are merely equal in text and value are allowed, so
+		/// the test is by reference and not through Items.Contains.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="paramName"></param>
+		private void CheckNewItem(ListItem item, string paramName)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+
+			foreach (ListItem existing in ddlControl.Items)
+			{
+				if (Object.ReferenceEquals(existing, item))
+				{
+					throw new ArgumentException("The item is already in the list; create a new ListItem to add another entry.", paramName);
+				}
 			}
 		}
 		#endregion
